The camera shake event starts its clip and then loses touch with the timeline. If the timeline is paused during an earthquake, the camera keeps shaking over a frozen scene. If it is stopped, the shake runs on after everything else has ended.

A running shake should follow the timeline. Pausing holds it where it is, and playing again carries it on from that point at its normal speed. Stopping ends it at once and leaves the camera in the pose the shake starts from, not tilted mid-jolt. This must work when several cameras are shaking. Shakes that nobody interrupts should look as they do now.

The shake case in `OnEventFunc` fetches the camera data for the track, calls `PlayQueued` on `m_cAnimation` with `QueueMode.PlayNow`, and breaks. The value `PlayQueued` returns is thrown away. From then on the clip belongs to Unity's animation component, and this class has no way to reach it.

The transport methods match that. `PlayTimeline` and `PauseTimeline` have empty bodies, and `StopTimeline` opens by dealing with the rider character and does nothing about a camera. So the class is told when the timeline pauses or stops, but it has nothing to act on. Unless the pause is done by setting the global time scale to zero, which I would still have to check, the clip keeps advancing on its own clock.

Take a clip that lasts two seconds and a timeline paused half a second into it. Today the clip's time runs from 0.5 to 2.0 while the scene stands still, so the shake is already over when the user resumes. With the change, the state's speed becomes 0 at the pause, its time stays at 0.5, and the remaining second and a half plays after resuming. If the user stops at 0.5 instead, today the camera jolts for another second and a half. Afterwards the time is set to 0, the pose is sampled, and the state is disabled straight away.

The piece I need is the `AnimationState` that `PlayQueued` returns. That call plays a duplicated state, so looking the clip up by its plain name on the component would give me the original state and not the one that is running. Keeping the returned object avoids the question of what the duplicate is called. `m_cAnimation` is probably a plain `UnityEngine.Animation`, since `PlayQueued` with a `QueueMode` is that component's API, so I type the stored reference that way.

A simpler route would be to disable the whole animation component on pause and enable it on play. I don't want that, because the camera may have other clips on the same component, and this class should only govern what it started. Setting the speed of one state touches the shake alone. For the same reason I do not call the parameterless `Stop` on the component when the timeline stops.

Pausing by speed needs the old speed back later. Reading it at pause time is fragile: a second pause in a row would read 0 and the shake would never move again. I record the speed once, when the shake begins, and resuming always writes that value. Pausing twice or playing twice is then harmless, and a play call with no shake in progress goes through an empty list.

The event picks its camera from `cTrack.m_cActorTrack`, so two tracks can shake two different cameras together. One remembered state would lose the first of them, hence a list with one entry per animation component. When the same camera gets a second shake key, the new state replaces the old entry. The default play mode of `PlayQueued` stops other clips on the same layer, so the earlier shake is finished at that point and there is no reason to keep following it.

Entries also go stale without any help from this class. Unity cleans up a queued duplicate once it has played out, and the reference then compares equal to null. Another clip played on the camera can also switch the shake off while the reference is still alive. Before any of the three transport methods uses the list, I drop entries whose state is null or not enabled. The enabled check matters most for stopping: without it, rewinding and sampling could interfere with a camera move that has already taken over. A paused shake has speed 0 but is still enabled, so it survives this filter.

Ending the shake needs a little care. Disabling the state alone would freeze the camera wherever the last jolt left it. Setting the time to 0 and calling `Sample` first applies the clip's opening frame, which is presumably the resting pose. I considered saving the camera transform before the shake and restoring it, but I can't tell from here which transform the clip animates, and it may be a child. Sampling the clip writes to exactly what the clip writes to.

`PlayQueued` returns null when the component has no clip of that name. Today that simply means no shake, and it should stay that way, so the registering method returns early instead of reading the speed of a null state. In `StopTimeline` the shake is handled before the rider, and the rider lookup that follows keeps its place. The header comment describes what stopping does, so it has to mention the shake and the roles of the other two methods.

The signature of `OnEventFunc` does not change. The playable menu casts the control to this type and calls that method with the track and key data, and it needs nothing new. The list and its small record type stay private. One case I leave alone is a shake key that fires while the timeline is already paused: it would play at normal speed, as it does now. Probably no keys fire in that state, and guessing at a held start could leave a shake stuck if playback resumes by some other route.

A play-mode test should start a shake, pause, let some frames pass and check that the state's time has not moved, then play and check that it advances at the original speed. The same test with two pauses in a row pins down the recorded speed. Another should stop partway and check that the animated transform matches the clip's first frame and that the state is no longer enabled. A third should shake two cameras and confirm that both hold and both end. Last, a shake that finishes by itself before the stop should cause no error and leave the camera untouched.

@@ -1,9 +1,11 @@
 /*
  * Handles event keyframes on a timeline, choosing the action by the track's sub-command index. The
  * cockpit event parents the rider character's actor under a named child node of the cockpit
- * character. The camera event plays a shake clip. StopTimeline later moves the rider back under
- * the character root, undoing that parenting.
+ * character. The camera event plays a shake clip; PauseTimeline holds a running shake, PlayTimeline
+ * lets it go on and StopTimeline ends it. StopTimeline also moves the rider back under the
+ * character root, undoing that parenting.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LANROLIA
@@ -22,6 +24,22 @@
 		/// コックピットを持つキャラのID
 		/// </summary>
 		private const int COCKPIT_CHARA_ID = 15;
+
+		/// <summary>
+		/// Desc:再生中のカメラの揺れ
+		/// </summary>
+		private class ShakeData
+		{
+			public UnityEngine.Animation m_cAnimation;
+			public UnityEngine.AnimationState m_cState;
+			// Speed the clip was started at; pausing sets the speed of the state itself to zero.
+			public float m_fSpeed;
+		}
+
+		/// <summary>
+		/// 再生中の揺れの一覧（カメラごとに最大1件）
+		/// </summary>
+		private readonly List<ShakeData> m_cShakeList = new List<ShakeData>();
 
 		/// <summary>
 		/// Desc:起動時刻
@@ -69,7 +87,8 @@
 					// カメラの再生
 					CameraData cCameraData = TimelineControlCamera.GetCameraData( cTrack.m_cActorTrack );
 					// PlayNow starts the clip at once rather than after the clips already playing.
-					cCameraData.m_cAnimation.PlayQueued( "cammt_earthquake_01", UnityEngine.QueueMode.PlayNow );
+					UnityEngine.AnimationState cState = cCameraData.m_cAnimation.PlayQueued( "cammt_earthquake_01", UnityEngine.QueueMode.PlayNow );
+					EntryShake( cCameraData.m_cAnimation, cState );
 					break;
 				}
 
@@ -86,12 +105,27 @@
 		/// </summary>
 		public override void PlayTimeline()
 		{
+			// 一時停止していた揺れを元の速度で再開
+			foreach( ShakeData cShake in GetActiveShakeList() )
+			{
+				cShake.m_cState.speed = cShake.m_fSpeed;
+			}
 		}
 		/// <summary>
 		/// Desc:タイムライン停止時の処理
 		/// </summary>
 		public override void StopTimeline()
 		{
+			// 再生中の揺れを終了
+			foreach( ShakeData cShake in GetActiveShakeList() )
+			{
+				// Sampling the first frame keeps the camera from staying in the middle of a jolt.
+				cShake.m_cState.time = 0.0f;
+				cShake.m_cAnimation.Sample();
+				cShake.m_cState.enabled = false;
+			}
+			m_cShakeList.Clear();
+
 			// コックピットに乗っているキャラをアクティブも含めてキャラクターの親要素の配下に移動
 			CharaData cCharaData = TimelineControlChara.GetCharaData(RIDER_CHARA_ID);
 			// StopTimeline skips the move when no character data exists for the rider ID.
@@ -108,6 +142,38 @@
 		/// </summary>
 		public override void PauseTimeline()
 		{
+			// 再生中の揺れをその場で止める
+			foreach( ShakeData cShake in GetActiveShakeList() )
+			{
+				cShake.m_cState.speed = 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Desc:再生を開始した揺れの登録
+		/// </summary>
+		private void EntryShake( UnityEngine.Animation cAnimation, UnityEngine.AnimationState cState )
+		{
+			// PlayQueued returns null when the camera has no such clip.
+			if( cState == null )
+			{
+				return;
+			}
+
+			// 同じカメラの古い揺れは新しい揺れで置き換える
+			m_cShakeList.RemoveAll( value => value.m_cAnimation == cAnimation );
+			m_cShakeList.Add( new ShakeData { m_cAnimation = cAnimation, m_cState = cState, m_fSpeed = cState.speed } );
+		}
+
+		/// <summary>
+		/// Desc:終了した揺れを除いた一覧の取得
+		/// </summary>
+		private List<ShakeData> GetActiveShakeList()
+		{
+			// Unity destroys a queued state once it has played out, and another clip may have
+			// switched it off before that. A paused shake is still enabled and stays listed.
+			m_cShakeList.RemoveAll( value => value.m_cState == null || !value.m_cState.enabled );
+			return m_cShakeList;
 		}
 	}
 }
